The anchor effect gives no account of itself when something goes wrong. If it is missing its abilities or its game, no anchor is drawn and the console stays empty. If the pointer does not turn a held anchor, there is no way to tell which of the many conditions stopped it.

Missing wiring should produce a console warning. An inspector switch, off by default, should trace each anchor's start, landing, release and end, and say why the pointer is or is not steering, without flooding the console every frame. Drawing, aiming and the impact event must stay as they are.

The effect stays silent at every point where it decides to do nothing. `OnEnable` returns when `abilities` is unset, `OnStarted` returns when the game or its settings are missing, the release and end handlers return for an anchor they do not hold, and `FollowPointer` has a whole series of returns. Each of them is a reasonable decision, but from outside they all look the same: the anchor is not there, or it does not turn.

The wiring case matters most, because it is always a fault. `MatchAbilities` attaches the effect only when the object has no `AnchorDropFx` yet. A component placed on the object by hand therefore skips `Attach`, and if its `abilities` field is blank it subscribes to nothing for the whole match. I want a warning for that whether or not any tracing is on.

I cannot put that warning in `OnEnable`. `Attach` sets `abilities` only after `AddComponent`, so the first `OnEnable` legitimately finds the field empty, and a warning there would fire on every healthy match. `Start` comes later, once `Attach` has had its chance to fill the field in, so an empty field at that point is a real mistake. That is why the check goes in `Start` and the early return in `OnEnable` stays silent.

The missing game is different, because it only matters when an anchor arrives. The present `OnStarted` clears whatever is showing and then returns if `game` or `game.Settings` is absent. I keep that order and that condition, and add a warning that says which of the two is missing. It can repeat for each anchor, which I accept: each one is a picture the player should have seen, and anchors are single events, not a per-frame stream.

The rest is not a fault but a story, so it belongs behind a switch. I use a plain public bool on the component, next to `abilities` and `game`, which are already public fields. It shows up in the inspector and can be ticked while a match runs, which suits a component that is usually added at run time. A static flag would need its own reset between play sessions, and a compile symbol would mean a rebuild just to ask a question.

Steering is the hardest part to follow today. One condition combines the anchor's phase, the abilities, the game and its initialization, and the next combines the seat, the pause and blocked input. Someone wondering why the aim will not move has to put a breakpoint on each. I split these into separate returns, tested in the same order, and have `FollowPointer` return a short phrase saying what came of the pointer.

Logging that phrase directly would print on every frame, which is worse than nothing. `Update` therefore compares it with the last one told and writes only when it differs. The phrases are constant strings, so returning them allocates nothing, and the prefix is joined on only when there is something new to say. An enum would also work, but it would need a second table to turn its members into readable text.

A resting pointer needs care. With a mouse, frames of movement and frames of rest alternate all the time, so reporting rest as a state would make the trace flicker between two lines. I return null for it, and also for an anchor that has let go, and `Update` treats null as nothing to tell. The cost is that after a pause ends with the mouse still, the last word remains the pause until the pointer moves or is pressed.

Take a pointer last seen at (400, 300) that goes to (401, 301) with no press. The squared travel is 2, which is not above 4, so the present code returns, and the new code returns null and prints nothing. Move it from (400, 300) to (403, 300) and the squared travel is 9, so it counts as a move. If that spot is over the HUD, the present code returns silently, while the new code reports once that the pointer is over the HUD and stays quiet while that remains the answer.

The landing is worth a line because it can come from the clock or from an early release. `Land` reports the anchor's age against the settings' drop delay. An anchor let go at an age of 0.2 with a delay of 0.5 reads as landed at 0.20s of a 0.50s fall, where today it leaves no record. The same line says whether anything listens to `Impact`. `PoolAudio` subscribes to that event, so a missing thud can be traced to either side. The line is written before the event is raised, so it survives a listener that throws.

In the release and end handlers I keep the outcomes and only name them. An end for an anchor that is not held is not necessarily an error: with gameplay animations off, the release clears the anchor at once, so a later end finds nothing. These are trace lines, not warnings, and the wording says the anchor was never drawn or is already gone. In `OnEnded` the combined condition becomes two checks, and both still return without touching the lift.

I also count the frames on which an aim is sent and include that in the release and end lines, together with the last pointer phrase. The wording is that the aim was sent, not that it was turned, because `AimAnchor` belongs to the abilities and may probably decline a request. Zero sends points at the pointer conditions, while many sends with an unmoved anchor points past this component. Both the count and the phrase reset when a new anchor starts.

With the switch off, the messages for starts, landings and releases are still formatted before the helper discards them. That is a few short strings per anchor, and I prefer one check inside `Trace` to a guard at every call. The console calls go through two small helpers that share a prefix and pass the component as context, so clicking a line selects the object, and the messages are easy to filter.

A test should pin down the quiet side as firmly as the loud one. With the switch off and everything wired, an anchor's whole life should log nothing from this component. A component enabled with no abilities should warn once from `Start`, and an anchor started with no game should warn that the game is missing. With the switch on, holding the pointer over the HUD for many frames should give one line, and a locally played anchor should still receive the same `AimAnchor` calls as before.

@@ -55,6 +55,12 @@
         public MatchAbilities abilities;
         public PoolGameManager game;
 
+        /// <summary>
+        /// Writes each anchor's start, landing, release and end to the console, and what comes of
+        /// the pointer whenever that changes. Missing wiring is warned about either way.
+        /// </summary>
+        public bool logTrace;
+
         /// <summary>Raised once per anchor, the moment it lands on the cue ball (at once with
         /// gameplay animations off).</summary>
         public static event Action<AnchorDrop> Impact;
@@ -72,6 +78,11 @@
         Vector2 lastPointer;
         bool pointerSeen;
 
+        /// <summary>What last came of the pointer for this anchor, as told in the trace; null = nothing yet.</summary>
+        string steerNote;
+        /// <summary>Frames on which this anchor was sent a new aim.</summary>
+        int aimsSent;
+
         float R => game ? game.Settings.ballRadius : 0.0441f;
 
         /// <summary>Adds the effect to the abilities' object and hooks it up.</summary>
@@ -87,6 +98,30 @@
             fx.enabled = true;
             return fx;
         }
+
+        void Start()
+        {
+            // Not in OnEnable: Attach sets abilities only after AddComponent has run it once.
+            if (!abilities)
+                Warn("no MatchAbilities is set, so no anchor will be drawn. " +
+                     "Set it on the component, or remove the component and let Attach add it.");
+        }
+
+        /// <summary>A step in an anchor's life, told only while <see cref="logTrace"/> is on.</summary>
+        void Trace(string message)
+        {
+            if (logTrace) UnityEngine.Debug.Log("[AnchorDropFx] " + message, this);
+        }
+
+        /// <summary>Something is set up wrong: always told.</summary>
+        void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[AnchorDropFx] " + message, this);
+        }
+
+        /// <summary>How the pointer did over this anchor's hold, for the trace.</summary>
+        string PointerSummary() =>
+            $"aim sent on {aimsSent} frames, last word on the pointer: {steerNote ?? "none"}";
 
         void OnEnable()
         {
@@ -112,11 +147,23 @@
         void OnStarted(AnchorDrop a)
         {
             // A new anchor replaces whatever is showing, including one still lifting away.
+            if (anchor != null)
+                Trace("a new anchor replaces one " + (liftAge >= 0f ? "still lifting away" : "not yet let go"));
             Clear();
-            if (!game || !game.Settings) return;
+            if (!game || !game.Settings)
+            {
+                // Without these there is nothing to draw on; say so rather than show nothing.
+                Warn("an anchor started but is not drawn: " +
+                     (game ? "the game has no settings." : "no PoolGameManager is set."));
+                return;
+            }
             anchor = a;
             angle = Heading(a.Aim);
             pointerSeen = false;
+            steerNote = null;
+            aimsSent = 0;
+            Trace($"started for seat {a.Owner} at {a.Spot}, aim {a.Aim}, " +
+                  $"release speed {a.ReleaseSpeed:0.00}, phase {a.State}");
 
             shadow = Make("AnchorShadow", PirateArt.AnchorShadow, ShadowOrder);
             body = Make("Anchor", PirateArt.Anchor, BodyOrder);
@@ -131,7 +178,12 @@
 
         void OnReleased(AnchorDrop a)
         {
-            if (a != anchor) return;
+            if (a != anchor)
+            {
+                Trace("release passed over: its anchor was never drawn or is already gone");
+                return;
+            }
+            Trace("released " + (landed ? "after landing, " : "before the drawn fall finished, ") + PointerSummary());
             // Let go before the picture of the fall finished: it lands first, then lifts.
             Land();
             if (!Animate) { Clear(); return; }
@@ -140,9 +192,19 @@
 
         void OnEnded(AnchorDrop a)
         {
+            if (a != anchor)
+            {
+                Trace("end passed over: its anchor was never drawn or is already gone");
+                return;
+            }
             // An anchor already lifting away finishes its lift; one ended while still holding
             // lifts away too.
-            if (a != anchor || liftAge >= 0f) return;
+            if (liftAge >= 0f)
+            {
+                Trace("ended while lifting away, the lift runs on");
+                return;
+            }
+            Trace("ended while still holding, " + PointerSummary());
             if (!Animate) { Clear(); return; }
             liftAge = 0f;
         }
@@ -152,6 +214,9 @@
             if (landed || anchor == null) return;
             landed = true;
             if (Animate) ringAge = 0f;
+            // Told before the event goes out, so the line is there even if a listener throws.
+            Trace($"landed at {anchor.Age:0.00}s of a {anchor.Settings.dropDelay:0.00}s fall, " +
+                  (Impact == null ? "nothing listens for the impact" : "raising the impact"));
             Impact?.Invoke(anchor);
         }
 
@@ -173,7 +238,13 @@
         void Update()
         {
             if (anchor == null) return;
-            FollowPointer();
+            var note = FollowPointer();
+            // Told once when it changes, not on every frame it stays true.
+            if (note != null && note != steerNote)
+            {
+                steerNote = note;
+                Trace("pointer " + note);
+            }
             Step(Time.deltaTime);
         }
 
@@ -181,26 +252,35 @@
         /// The owner's pointer turns the aim while the anchor holds. A still pointer leaves the
         /// aim alone, so the anchor starts along the line the ball was caught in and only a
         /// pointer that moves over the table, or a press held on it, turns it.
+        /// Returns what came of the pointer this frame, for the trace, or null when there is
+        /// nothing to tell: the anchor no longer holds, or the pointer rests unpressed.
         /// </summary>
-        void FollowPointer()
-        {
-            if (anchor.State != AnchorPhase.Falling || !abilities || !game || !game.IsInitialized) return;
+        string FollowPointer()
+        {
+            if (anchor.State != AnchorPhase.Falling) return null;
+            if (!abilities || !game) return "ignored: the abilities or the game are gone";
+            if (!game.IsInitialized) return "ignored: the game is not initialized";
             // Only a seat played on this screen: never the bot's anchor, never the pause menu's pointer.
-            if (!game.IsLocallyControlled(anchor.Owner) || game.Paused || game.InputBlocked) return;
-            if (!ElteRel.Input.PointerInput.TryGetScreenPosition(out var screen)) return;
+            if (!game.IsLocallyControlled(anchor.Owner)) return "ignored: the seat is not played on this screen";
+            if (game.Paused) return "ignored: the game is paused";
+            if (game.InputBlocked) return "ignored: input is blocked";
+            if (!ElteRel.Input.PointerInput.TryGetScreenPosition(out var screen)) return "ignored: it has no screen position";
             // Two pixels of travel count as a move.
             bool moved = pointerSeen && (screen - lastPointer).sqrMagnitude > 4f;
             lastPointer = screen;
             pointerSeen = true;
-            if (!moved && !ElteRel.Input.PointerInput.PrimaryHeld()) return;
+            if (!moved && !ElteRel.Input.PointerInput.PrimaryHeld()) return null;
             // The ability button and the rest of the HUD keep their pointer.
-            if (ElteRel.Input.PointerInput.IsOverUi(screen)) return;
+            if (ElteRel.Input.PointerInput.IsOverUi(screen)) return "ignored: it is over the HUD";
             if (!cue) cue = FindAnyObjectByType<ElteRel.Input.CueController>();
-            if (!cue || !cue.TryGetPointerTable(out var point)) return;
+            if (!cue) return "ignored: no CueController was found";
+            if (!cue.TryGetPointerTable(out var point)) return "ignored: it gives no point on the table";
             var toward = point - anchor.Spot;
             // Within a ball and a half of the spot the heading is too touchy to follow.
-            if (toward.magnitude < R * 1.5f) return;
+            if (toward.magnitude < R * 1.5f) return "ignored: it is too close to the ball";
             abilities.AimAnchor(anchor.Owner, toward);
+            aimsSent++;
+            return "followed: aim sent";
         }
 
         /// <summary>Lay the anchor out for this frame, <paramref name="dt"/> seconds on.</summary>
